When a saved draft is reopened, any mail attached to it as a message disappears. Ordinary files come back, but an attached message is passed over without notice, so saving or sending the reopened draft can lose it for good.

Reopening a draft should bring attached messages back as complete .eml content with their own message type, in their original position among the other attachments. Such a file keeps the name it was given. Without one, it is named after the attached mail's subject, made safe for a file name, or "Anhang.eml" if there is no subject. Ordinary attachments must come back exactly as today.

The loop in FilesIn runs over source.Attachments.OfType<MimePart>(), and its own comment says that anything that is not a MimePart is skipped. In MimeKit an attached mail is not a MimePart. It is a MessagePart, a separate subclass of MimeEntity that holds a parsed MimeMessage instead of encoded content. The filter therefore drops every attached mail, and nothing in the result tells the caller that something was left out.

That matters because this is the way back into editing. ComposeSeeds seeds the draft compose mode from DraftFromMessage.Read, so whatever is missing here is missing from the compose window, and the next save probably writes a message without it. Someone who attaches a mail as evidence or context, closes the draft and returns to it later ends up with a draft that has shrunk. A lost attachment is worse than an awkwardly named one, so the part has to be carried over.

Take a draft with two attachments: plan.pdf, then an attached mail with the subject "Angebot 3/4" and no file name on the part. Under the present lines the list holds one entry, plan.pdf. Under the new lines it holds two, plan.pdf and then "Angebot 3_4.eml" with the type message/rfc822 and the full text of the mail as its bytes. If that attached mail has no subject either, the second entry is called "Anhang.eml".

The simplest idea would be a second loop over OfType<MessagePart>() after the first. I decide against it because it would push all attached mails to the end of the list, and the order in which someone attached things should survive a reopen. A single loop over source.Attachments that branches on the kind of entity keeps the order. The MessagePart branch adds its file and moves on, and everything below it still works on a MimePart called part, so ordinary files go through the same decoding as before.

The pattern in that branch also requires the part to have a Message. MimeKit allows a MessagePart with none, and then there is nothing to write. Such a part fails the first test, is not a MimePart either, and is skipped by the second. That matches the treatment of a MimePart without content, which is left out instead of turning up as an empty file. Any other kind of entity is still ignored, as it is now.

For the bytes I write the nested MimeMessage itself, not the surrounding part. Writing the part would put its own Content-Type and Content-Disposition headers on top, and the file would no longer start with the mail's headers. I also fix the line endings to CRLF through a clone of FormatOptions.Default. The default follows the platform, and a message file with bare line feeds would depend on the machine the draft happens to be opened on. Cloning is necessary because the default options are shared and must not be altered.

Naming needs its own small step, since MessagePart has no FileName property the way MimePart does. I read the file name from the content disposition and fall back to the name parameter of the content type. A name found there is used untouched, even without an extension, because it is what the sender or the user chose. Only when there is none do I build one from the subject. The subject is far more useful than a fixed word: three attached mails that are all called the same cannot be told apart in a list.

A subject is free text, though, and may contain a slash or other characters a file name cannot hold. I split on Path.GetInvalidFileNameChars and join with underscores. That set depends on the platform, so a colon is replaced on Windows and stays on Linux, which is right for a file that would be stored on that same machine. I do not shorten long subjects; if a very long one proves troublesome when the file is written to disk, that is better solved where the writing happens. The fallback word "Anhang" is now needed in two places, so it moves into a constant, and the ordinary attachments keep exactly that text.

One thing still has to be checked outside this code: how the draft is turned back into a MimeMessage on save. If that goes through MimeKit's attachment collection, a file of type message/rfc822 is probably parsed into a MessagePart again and the round trip closes. Passing on the part's own MimeType gives that side what it needs to decide.

A test should build a message with a plain file, an attached mail and another plain file, and pin down three entries in that order with the plain ones unchanged. It should load the middle entry's bytes with MimeMessage.Load and compare subject and body. Further cases are a part with an explicit file name, a subject containing a slash, an empty subject, and a MessagePart without a message, which must add nothing. The comments that say only MimePart attachments are read have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a saved MimeMessage back into an editable MailDraft. Address lists and the subject are
  * copied as text. The plain body comes from PlainTextBody and the HTML body from InlineImages.
- * Attachments are decoded into in-memory files, and the threading headers, including the forwarded
+ * Attachments are decoded into in-memory files, attached messages are written out whole as .eml
+ * files among them, and the threading headers, including the forwarded
  * ids kept in a custom header, are carried over so that saving the draft again keeps its place in
  * a conversation.
  */
@@ -20,6 +21,9 @@
 /// </summary>
 public static class DraftFromMessage
 {
+    /// <summary>The name an attachment gets when the message gives it none.</summary>
+    const string DefaultName = "Anhang";
+
     /// <summary>Reads a saved message back into a draft.</summary>
     public static MailDraft Read(MimeMessage source)
     {
@@ -72,15 +76,27 @@
         return ids;
     }
 
-    /// <summary>The message's attachments with their bytes decoded into memory; one without a
-    /// file name gets a default name.</summary>
+    /// <summary>The message's attachments in their order, with their bytes in memory; a file
+    /// without a name gets a default name, and an attached message becomes a message file.</summary>
     static IReadOnlyList<PickedFile> FilesIn(MimeMessage source)
     {
         var files = new List<PickedFile>();
 
-        // Only MimePart attachments are read; any attachment that is not a MimePart is skipped.
-        foreach (var part in source.Attachments.OfType<MimePart>())
+        foreach (var entity in source.Attachments)
         {
+            // An attached mail is a MessagePart: it holds a parsed message instead of encoded
+            // content, so it is written out rather than decoded.
+            if (entity is MessagePart { Message: { } message } attached)
+            {
+                files.Add(MessageFile(attached, message));
+                continue;
+            }
+
+            // Anything else that is not a MimePart, such as a MessagePart without a message, has
+            // nothing to carry over and is skipped.
+            if (entity is not MimePart part)
+                continue;
+
             var content = part.Content;
             // A part without content has no bytes to decode and is left out instead of being added
             // as an empty file.
@@ -96,7 +112,7 @@
             var name = part.FileName;
             files.Add(
                 new PickedFile(
-                    name != null && name.Length > 0 ? name : "Anhang",
+                    name != null && name.Length > 0 ? name : DefaultName,
                     part.ContentType.MimeType,
                     buffer.ToArray()
                 )
@@ -105,4 +121,36 @@
 
         return files;
     }
+
+    /// <summary>An attached message as a file that holds the whole message, headers included.</summary>
+    static PickedFile MessageFile(MessagePart part, MimeMessage message)
+    {
+        // The default options follow the platform's line endings; a message file uses CRLF
+        // everywhere. They are shared, so a clone is changed.
+        var format = FormatOptions.Default.Clone();
+        format.NewLineFormat = NewLineFormat.Dos;
+
+        using var buffer = new MemoryStream();
+        message.WriteTo(format, buffer);
+
+        return new PickedFile(
+            MessageName(part, message),
+            part.ContentType.MimeType,
+            buffer.ToArray()
+        );
+    }
+
+    /// <summary>The file name of an attached message: its own, or one made from its subject.</summary>
+    static string MessageName(MessagePart part, MimeMessage message)
+    {
+        var name = part.ContentDisposition?.FileName ?? part.ContentType.Name;
+        if (name != null && name.Length > 0)
+            return name;
+
+        // A subject is free text, so characters a file name cannot hold become underscores.
+        var subject = (message.Subject ?? string.Empty).Trim();
+        var safe = string.Join("_", subject.Split(Path.GetInvalidFileNameChars()));
+
+        return (safe.Length > 0 ? safe : DefaultName) + ".eml";
+    }
 }
